A formatter writes every value with the same decimal setting, however large the value is. For quantities such as W/kg, decimals matter for small values but are noise for large ones, so callers keep two formatters and choose between them by hand. Let one formatter optionally show whole numbers from a given size up, judged on the value as displayed. Formatters that don't ask for this must keep their present output.

The constructor fixes one count of decimal places and one number format, and FormatValue applies both to every value it gets. Nothing in between looks at how large the value is. A caller that wants decimals only for small numbers has to build two formatters and compare first. The W/kg code does exactly that: it takes WattKgAbove10Formatter when wkgValue >= 10 and WattKgFormatter otherwise. That comparison sees the raw value, while the reader sees the rounded one. With two fixed places and a switch at 10, 9.996 stays with the detailed formatter and comes out as "10.00", while 10 itself comes out as "10".

I put the limit into the formatter as a last, optional constructor argument, wholeNumbersFrom, with positive infinity as its default. Existing constructor calls still compile, and finite values never reach the default limit, so they keep their places and format. An infinite input does meet it, but rounding leaves infinity alone and either format writes it the same way; NaN fails the comparison and takes the old path. A separate method for large values would be the other option, but then each caller would still have to decide when to use it, which is the awkward part today.

FormatValue first rounds to the normal places and compares the magnitude of that result with the limit. This closes the gap at the boundary: with two fixed places and a limit of 10, 9.996 gives "10.00" under the present lines and "10" under the new ones, while 9.994 gives "9.99" under both. A value of 12.34 goes from "12.34" to "12". Using the magnitude makes -12.34 behave like its positive twin and give "-12".

Once the limit is met, the whole number has to come from the original value and not from the already rounded one. With one place, 10.46 rounds to 10.5, and rounding that again half away from zero would give 11, although 10 is correct. The zero check stays after the final rounding, so a formatter with a limit of 0 does not write "-0" for -0.3. For a limit that is itself a whole number, a value that reaches it after rounding never shows a smaller whole number. A fractional limit can do so, for instance 9.4996 with two places and a limit of 9.5 gives "9", which I accept as ordinary rounding.

The comments on the class and on FormatValue need a word about the new behaviour. Tests should pin 9.994, 9.996, 10 and -12.34 with a limit of 10, the 10.46 case with one place, -0.3 with a limit of 0, and a formatter without a limit still giving "12.34". FormatParts and Format probably take their number from FormatValue and so follow along, but one assertion through Format should confirm it. I leave the W/kg callers as they are; moving them to a single formatter can follow separately.

@@ -9,7 +9,8 @@
     /// Writes values of one unit: the number with a set count of decimal places (fixed, or at
     /// most that many with trailing zeros dropped) and the unit's symbol. Style1 puts a space
     /// between number and symbol ("12.5 km/h"), Style2 none ("85%"); a unit without a symbol
-    /// gives the number alone.
+    /// gives the number alone. On request, values from a given size up are written as whole
+    /// numbers, so that one formatter can show 9.99 and 12.
     /// </summary>
     public class UnitFormatter
     {
@@ -60,11 +61,21 @@
 
         private readonly int decimalPlaces;
         private readonly string numberFormat;
+        private readonly double wholeNumbersFrom;
 
-        public UnitFormatter(Unit unit, int decimalPlaces = 0, DecimalPlacesFormat decimalPlacesFormat = DecimalPlacesFormat.Fixed)
+        /// <summary>
+        /// Values whose magnitude, once rounded to <paramref name="decimalPlaces"/>, is at least
+        /// <paramref name="wholeNumbersFrom"/> are written without decimals; by default none are.
+        /// </summary>
+        public UnitFormatter(
+            Unit unit,
+            int decimalPlaces = 0,
+            DecimalPlacesFormat decimalPlacesFormat = DecimalPlacesFormat.Fixed,
+            double wholeNumbersFrom = double.PositiveInfinity)
         {
             Unit = unit;
             this.decimalPlaces = decimalPlaces;
+            this.wholeNumbersFrom = wholeNumbersFrom;
             var digit = decimalPlacesFormat == DecimalPlacesFormat.Fixed ? "0" : "#";
             numberFormat = decimalPlaces > 0 ? "0." + new string(digit[0], decimalPlaces) : "0";
         }
@@ -112,17 +123,25 @@
 
         /// <summary>
         /// The number alone, rounded half away from zero; a value that rounds to zero has no
-        /// minus sign.
+        /// minus sign. A value that reaches the whole number limit has no decimals.
         /// </summary>
         public string FormatValue(double value)
         {
             var rounded = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+            var format = numberFormat;
+            if (Math.Abs(rounded) >= wholeNumbersFrom)
+            {
+                // Start from the value itself: rounding 10.46 to 10.5 and then again would give 11.
+                rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                format = "0";
+            }
+
             if (rounded == 0)
             {
                 rounded = 0;
             }
 
-            return rounded.ToString(numberFormat, CultureInfo.InvariantCulture);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
